Every prop switches between its high, middle and low detail models at camera distances of 300 and 500, and those numbers are fixed in the Draw method. A level cannot give a large landmark rock a longer high-detail range than a small bush. It also cannot pin a prop to one model, which would help when checking a model or keeping a hero prop sharp. I want props to accept their own switch distances and an optional fixed detail level, both set from the level file or from code. Props that set nothing should render exactly as today. Shadows should stay on the low model.

Today Draw works out the camera position by inverting the view matrix and measures the distance from the prop's mass position to it. It then runs a fixed chain. A distance above 500 takes modelInfo.minModel, above 300 takes modelInfo.midModel, and anything else takes modelInfo.maxModel. The two thresholds exist only as literals inside that if/else. Nothing on the prop can change them, and no level data or caller can reach them. The only way to tune detail for one kind of prop is to edit the method, and that changes every prop at once.

That is a real gap for this class. Props come in very different sizes. The scale is read from the level data and is even randomised from a maxScale attribute when props are scattered, so one fixed pair of distances suits almost none of them well. A large rock drops to its middle model while it still fills the screen, and a small prop keeps its high model far longer than anyone would notice. There is also no way to force a detail level. Forcing one is useful when checking that a model's mid or low version looks right, and for a single prop that should always look its best.

I want three things on the prop. The first is a distance beyond which the middle model is used. The second is a distance beyond which the low model is used. The third is an optional forced detail level that overrides distance. I am making them public fields with defaults of 300 and 500, because propType and propSubType are plain public fields too and PropManager writes fields like these directly. The forced level is a small nested enum with Auto, Low, Mid and High. Auto is the default, and under Auto the distance rule applies. Named constants hold the two default distances, so the numbers sit in one visible place instead of inside Draw.

LoadLevel already receives an XmlNode and ignores it. It is the natural place for a level file to supply these values, probably from the same element that carries the prop's other attributes. I read three optional attributes: midDetailDistance, lowDetailDistance and detail. If an attribute is missing, the field keeps whatever it already holds, whether a default or something a caller set before LoadLevel. Existing level files therefore load unchanged, and nothing about the stored format that other code depends on changes. The numbers are parsed with CultureInfo.InvariantCulture, as PropManager does for scale and mass, so System.Globalization has to be imported. A malformed number throws from float.Parse, which is how the rest of the prop loading treats bad numeric attributes. I guard against a null node and a null Attributes collection, because I cannot be sure every caller passes a real element. The current code never touched the node, so a null was harmless until now.

For the detail attribute I map "low", "mid" and "high" to the enum, ignoring case and surrounding spaces. Anything else gives Auto. I prefer that to Enum.Parse, which would throw on an unknown word and would tie the level-file spelling to the C# member names. Falling back to Auto means a typo simply leaves the prop on its distance rule and does not break level loading.

The selection itself moves out of Draw into a private helper that takes the ModelInfo and the distance and returns the Model. Draw keeps its existing Model model declaration and assigns the helper's result to it. The helper first checks the forced level and returns the matching model straight away. Under Auto it keeps the original structure: above lowDetailDistance returns minModel, above midDetailDistance returns midModel, and otherwise maxModel. I keep the strict greater-than comparisons so the boundaries behave exactly as before. I make the helper private rather than public because I do not know the accessibility of ModelInfo, and a public method taking it as a parameter could fail to compile if it is internal.

I considered clamping midDetailDistance to lowDetailDistance when a level gives them in the wrong order, but the chain already copes without it. If midDetailDistance is not below lowDetailDistance, then any distance that fails the first test is at most lowDetailDistance. That distance can never exceed midDetailDistance, so the prop goes straight from high to low and the middle model is skipped. That is a sensible reading of such a setting, and it needs no silent rewriting of values the designer chose. I state it in the helper's comment instead. Negative or zero distances also behave predictably. With lowDetailDistance at 0, every prop not exactly at the camera draws the low model.

DrawShadow stays as it is. Its comment says shadows always use the lowest-detail model whatever the distance, and that stays true. Shadow maps do not benefit from the high model, and the task asks only about the visible draw. The forced level deliberately does not reach the shadow pass. I say so in the comment on forcedDetail, so nobody expects forcing High to sharpen the shadows.

Some comments would become false and need rewriting. The comment in Draw describing the 500 and 300 thresholds moves, reworded, onto the helper, where the behaviour now lives and where it names the fields instead of fixed numbers. The header comment at the top of the file says what LoadLevel and Draw do. It has to mention that LoadLevel reads optional detail settings from its node, and that Draw picks its model by distance or by a forced level.

With the defaults, a prop 400 units from the camera is handled the same way under both versions. Today 400 is above 300 and not above 500, so midModel is drawn. Afterwards forcedDetail is Auto, 400 is not above 500 but is above 300, so midModel is drawn again. At exactly 300 both versions draw maxModel, and at exactly 500 both draw midModel, because the comparisons stay strict.

With settings, the difference shows. Take a prop whose node carries midDetailDistance="150" and lowDetailDistance="250", seen from 200 units. Today that prop draws maxModel, because 200 is not above 300. Afterwards 200 is not above 250 but is above 150, so it draws midModel. Take instead a prop with detail="High" seen from 600 units. Today it draws minModel because 600 is above 500. Afterwards the forced level returns maxModel before distance is considered. Its shadow still comes from minModel in DrawShadow.

Callers keep working. PropManager and GameObjectList construct props through the same Mass constructor and set the same fields. The new fields have initialisers, so every prop starts with the old behaviour whether or not LoadLevel finds any attributes. Draw and DrawShadow keep their signatures. The new members are additions, and no existing name changes.

A test should pin down four things. With defaults, distances of 300, 400, 500 and 501 select max, mid, mid and min. Custom distances move those boundaries. Each forced level returns its model at near and far distances. When midDetailDistance is not below lowDetailDistance, the middle model is never returned. On the loading side it should check that a node without the attributes leaves the defaults intact. It should also check that "HIGH" with surrounding spaces parses to High, that an unknown word gives Auto, and that a null node does not throw.

@@ -1,11 +1,14 @@
 /*
  * A Prop is a scenery object that owns a Mass for its position, rotation and scale. LoadLevel sets
- * the collision sphere and physics defaults from propType and loads the shared shader. Update
- * steps the Mass. DrawShadow and Draw build the world matrix from the Mass. They get models and
- * textures from the ModelManager entry named by propSubType and pass matrices to the shader before
- * drawing each mesh. LoadLevel must run first, because both draw methods use the effect it loads.
+ * the collision sphere and physics defaults from propType, reads optional level-of-detail settings
+ * from its node and loads the shared shader. Update steps the Mass. DrawShadow and Draw build the
+ * world matrix from the Mass. They get models and textures from the ModelManager entry named by
+ * propSubType and pass matrices to the shader before drawing each mesh. Draw picks the high, middle
+ * or low model by camera distance, or uses a forced detail level. LoadLevel must run first,
+ * because both draw methods use the effect it loads.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +31,28 @@
         /// </summary>
         public string propSubType;
 
+        /// <summary>
+        /// Which model Draw uses. Auto chooses by camera distance; the others always draw that model.
+        /// </summary>
+        public enum DetailLevel { Auto, Low, Mid, High }
+
+        public const float DefaultMidDetailDistance = 300f;
+        public const float DefaultLowDetailDistance = 500f;
+
+        /// <summary>
+        /// Beyond this camera distance Draw uses the middle detail model instead of the high one.
+        /// </summary>
+        public float midDetailDistance = DefaultMidDetailDistance;
+        /// <summary>
+        /// Beyond this camera distance Draw uses the low detail model.
+        /// </summary>
+        public float lowDetailDistance = DefaultLowDetailDistance;
+        /// <summary>
+        /// Auto picks the model by distance; any other value overrides distance in Draw only.
+        /// Shadows still use the low model.
+        /// </summary>
+        public DetailLevel forcedDetail = DetailLevel.Auto;
+
         // private calculations
         private int _id;
         /// <summary>
@@ -90,6 +115,20 @@
             mass.isMoving = true;
             mass.objectType = Mass.ObjectType.PROP;
             mass.objectHeight = 5;
+
+            // Optional level-of-detail settings; missing attributes keep the current values.
+            if (node != null && node.Attributes != null)
+            {
+                XmlAttribute attribute = node.Attributes["midDetailDistance"];
+                if (attribute != null)
+                    midDetailDistance = float.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                attribute = node.Attributes["lowDetailDistance"];
+                if (attribute != null)
+                    lowDetailDistance = float.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                attribute = node.Attributes["detail"];
+                if (attribute != null)
+                    forcedDetail = ParseDetailLevel(attribute.Value);
+            }
             
             this.effect = content.Load<Effect>(@"Shaders/ElementalGPU");
         }
@@ -144,15 +183,9 @@
 
             Model model;
             
-            // Picks detail by camera distance. Above 500 uses the low model, above 300 and up to
-            // 500 the middle one, and 300 or less the high one. At 400 the middle model is used.
+            // Picks detail by camera distance or the forced detail level.
             float dist = Vector3.Distance(mass.currentPosition, cameraPosition);
-            if (dist > 500)
-                model = modelInfo.minModel;
-            else if (dist > 300)
-                model = modelInfo.midModel;
-            else
-                model = modelInfo.maxModel;
+            model = SelectModel(modelInfo, dist);
 
             // Camera and world matrices for lighting; the next two lines give one light-space
             // transform per light.
@@ -189,6 +222,45 @@
 
 
 
+        /// <summary>
+        /// Returns the model Draw uses at a camera distance. A forced detail level wins over
+        /// distance. Otherwise above lowDetailDistance gives the low model, above midDetailDistance
+        /// the middle one and anything nearer the high one. With the defaults, 400 gives the middle
+        /// model. If midDetailDistance is not below lowDetailDistance the middle model is never used.
+        /// </summary>
+        private Model SelectModel(ModelInfo modelInfo, float distance)
+        {
+            switch (forcedDetail)
+            {
+                case DetailLevel.Low:
+                    return modelInfo.minModel;
+                case DetailLevel.Mid:
+                    return modelInfo.midModel;
+                case DetailLevel.High:
+                    return modelInfo.maxModel;
+            }
+
+            if (distance > lowDetailDistance)
+                return modelInfo.minModel;
+            if (distance > midDetailDistance)
+                return modelInfo.midModel;
+            return modelInfo.maxModel;
+        }
+
+        /// <summary>
+        /// Reads "low", "mid" or "high" in any case; anything else means Auto.
+        /// </summary>
+        private static DetailLevel ParseDetailLevel(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "low": return DetailLevel.Low;
+                case "mid": return DetailLevel.Mid;
+                case "high": return DetailLevel.High;
+                default: return DetailLevel.Auto;
+            }
+        }
+
         public int id
         {
             get { return _id; }
